Aktion and AktionX always play an animation exactly once and forwards, and anything typed after the action name is silently ignored. A character cannot bow three times or play a movement in reverse, and nobody learns that the extra words had no effect.

Both commands should accept, after the name or number, a repeat count from 1 to 10 and the word "rückwärts", in either order and each at most once. Any other extra word should be refused with a message and nothing should play. Calls without extra words, and "list", must behave as they do today.

Both commands look only at the first word. In Aktion the comment says so outright: only the first word is used and any further words are ignored. The call that follows is `Animate` with the looked-up ID and then the fixed values 5, 1, true, true, 0. By the server library's signature the third argument is the repeat count and the fourth says whether the animation runs forwards, so the ability to repeat or reverse is already there and simply never offered to the person typing.

AktionX has the same limit one step later. It hands only the resolved ID to `AktionxTarget`, and the target plays that ID on the picked mobile with the same fixed 5, 1, true, true, 0. Whatever else stood on the command line is gone by the time the cursor appears, so the target could not honour a count or a direction even if the handler understood one.

Take a caller who types Aktion verbeugen 3, with verbeugen being a key in the table. Under the present lines the first word matches, the 3 is never read, and `Animate` receives a repeat count of 1 and true for forwards. The character bows once and no message appears. Under the new lines the 3 is read as the count, so the same call passes 3 and true. With Aktion verbeugen rückwärts 2 the present code again passes 1 and true, while the new code passes 2 and false.

I want one reader for the extra words, shared by both handlers, because a player should not have to learn two sets of rules. `ZusatzLesen` starts at index 1, sets a count of 1 and forwards as the defaults, and walks the remaining words. If there are none, the loop body never runs and the defaults reach `Animate`. That is exactly the 1 and true that stand there now, so a plain call keeps its result.

The two words can come in either order because they cannot be confused: one is a number and the other is a fixed word. Forcing an order would only add a way to get it wrong. Each is accepted once. A second rückwärts finds the direction already turned and falls through to the number check, which fails on it. A second number is stopped by `anzahlGelesen`. Both end in the refusal, which seems better to me than letting the last value win quietly.

Refusing unknown words does change one thing that callers can notice. Aktion verbeugen tief plays today, because tief is ignored; from now on it answers that tief is not a valid extra and plays nothing. I accept that deliberately. Once extra words carry meaning, a misspelt rückwärts that still plays forwards would look like a broken feature, and the message tells the player what is allowed. The first line names the offending word, the second gives the range and the keyword.

The count needs an upper bound. AktionX moves somebody else's character, and the commands are registered with `AccessFlag.None`, which probably means any player may use them. A count in the thousands would be a nuisance to whoever is picked. Ten is enough for any bit of role play I can think of, and keeping it in `MaxAnzahl` means the check and the message text cannot drift apart. Zero and negative numbers are refused as well, since neither describes a sensible number of repetitions.

For reading the number I stay with `Convert.ToInt32`, which both handlers already use for the table values. On text it throws `FormatException` for something that is not a number and `OverflowException` for something too large, and I catch precisely those two. A word such as 99999999999 therefore lands in the same refusal as abc, rather than escaping from a command handler as an exception.

I considered putting the options into the table instead, as additional keys for reversed or repeated versions of each name. That would multiply the entries for something that is really a property of the call and not of the animation, and it would clutter whatever prints the names. I also considered separate commands for repeating and reversing, but each would need its own registration elsewhere and would still have to come in a form for oneself and one for others. Extra words on the existing commands need neither.

The first word keeps its meaning. A number there is still a key of the table, and only words from the second position on are read as options, so Aktion 5 3 means the animation under key 5, three times. The options are also read only inside the branch where the first word is a known key. A caller who asks for the list with stray words behind it still gets the list, because that branch never looks at them.

In AktionX the options are checked before the target is set. If a word is wrong, the caller hears about it at once and no cursor appears, which is kinder than letting them pick a mobile first. It does mean the target has to carry three values now, so `AktionxTarget` takes the count and the direction next to the ID. The class is private and nested, so changing its constructor touches no outside code.

The retry is the place that is easiest to miss. When the pick is not a mobile, `OnTarget` creates a fresh target with only the ID. If I left that alone the compiler would complain about the constructor, but a default for the new values would have hidden the mistake: a caller who asked for 3 backwards and first clicked the ground would get one forward play on the second attempt. So the constructor demands all three values and the retry passes its own on. The comment there should say that as well.

The keyword contains umlauts and is compared case-sensitively, as the comment on the table says its keys are. I see no reason to be more lenient for this one word than for the names. The handler signatures stay as they are, so the registration of `Aktion_OnCommand` as a `CommandEventHandler` still compiles and works. The usage strings should mention the new words, since a help command probably shows them to players.

A test should pin the arguments that reach `Animate`: no extras gives 1 and true, 3 gives 3 and true, rückwärts alone gives 1 and false, and both together give the same pair in either order. The bounds deserve cases at 0, 1, 10 and 11, plus a doubled count and a doubled keyword. For AktionX the important case is a miss on the ground followed by a mobile, with the count and direction surviving. What still has to be checked in a client is how repeated and reversed playback looks with the fixed frame count of 5, since this code only passes the values along.

@@ -23,8 +23,19 @@
         /// </summary>
         static Hashtable animation = new Hashtable();
 
-		[Usage( "Aktion <Name>" )]
-        [Description("Lässt den Charakter eine Animation ausführen")]
+        /// <summary>
+        /// Highest repeat count both commands accept, so one call cannot keep a character busy
+        /// without end.
+        /// </summary>
+        private const int MaxAnzahl = 10;
+
+        /// <summary>
+        /// Extra word that plays an animation backwards; matched case-sensitively like the names.
+        /// </summary>
+        private const string RueckwaertsWort = "rückwärts";
+
+		[Usage( "Aktion <Name> [Anzahl] [rückwärts]" )]
+        [Description("Lässt den Charakter eine Animation ausführen, auf Wunsch mehrfach oder rückwärts")]
 
 		public static void Aktion_OnCommand( CommandEventArgs e ) 
 		{
@@ -35,12 +46,17 @@
                 Animaladen();
             }
 
-            // Needs at least one argument, which must be a known key or "list". Only the first
-            // word is used; any further words are ignored.
+            // Needs at least one argument, which must be a known key or "list". Words after a key
+            // are read as repeat count and direction; words after "list" are ignored.
             if (( e.Arguments.Length > 0 && animation.ContainsKey(e.Arguments[0]) || e.Arguments.Length > 0 && e.Arguments[0] == "list" ) ) 
 			{
                 if (animation.ContainsKey(e.Arguments[0]))
-                    e.Mobile.Animate(Convert.ToInt32(animation[e.Arguments[0]]), 5, 1, true, true, 0);
+                {
+                    int anzahl;
+                    bool vorwaerts;
+                    if (ZusatzLesen(e, out anzahl, out vorwaerts))
+                        e.Mobile.Animate(Convert.ToInt32(animation[e.Arguments[0]]), 5, anzahl, vorwaerts, true, 0);
+                }
                 if (e.Arguments[0] == "list")
                     ListRequest(e.Mobile as PlayerMobile);
 			}
@@ -51,8 +67,8 @@
 			}
 		}
 
-        [Usage("AktionX <Name>")]
-        [Description("Lässt einen anderen Charakter eine Animation ausführen")]
+        [Usage("AktionX <Name> [Anzahl] [rückwärts]")]
+        [Description("Lässt einen anderen Charakter eine Animation ausführen, auf Wunsch mehrfach oder rückwärts")]
 
         public static void AktionX_OnCommand(CommandEventArgs e)
         {
@@ -65,7 +81,13 @@
             if ((e.Arguments.Length > 0 && animation.ContainsKey(e.Arguments[0]) || e.Arguments.Length > 0 && e.Arguments[0] == "list"))
             {
                 if (animation.ContainsKey(e.Arguments[0]))
-                    e.Mobile.Target = new AktionxTarget(Convert.ToInt32(animation[e.Arguments[0]]));
+                {
+                    int anzahl;
+                    bool vorwaerts;
+                    // A wrong extra word is reported here, before any target cursor appears.
+                    if (ZusatzLesen(e, out anzahl, out vorwaerts))
+                        e.Mobile.Target = new AktionxTarget(Convert.ToInt32(animation[e.Arguments[0]]), anzahl, vorwaerts);
+                }
                 if (e.Arguments[0] == "list")
                     ListRequest(e.Mobile as PlayerMobile);
             }
@@ -74,6 +96,61 @@
                 e.Mobile.SendMessage("Ungültiger Aktionsnamen! Entweder die Aktionsnummer oder den Namen der Aktion eingeben.");
                 e.Mobile.SendMessage("Gib #aktion list ein um eine Liste der Animationne anzuzeigen.");
             }
+        }
+
+        /// <summary>
+        /// Reads the words after the action name: a repeat count from 1 to MaxAnzahl and the word
+        /// "rückwärts", each at most once and in either order. Without them the animation plays
+        /// once and forwards. Any other word is reported to the caller and gives false.
+        /// </summary>
+        private static bool ZusatzLesen(CommandEventArgs e, out int anzahl, out bool vorwaerts)
+        {
+            bool anzahlGelesen = false;
+            anzahl = 1;
+            vorwaerts = true;
+
+            for (int i = 1; i < e.Arguments.Length; i++)
+            {
+                string wort = e.Arguments[i];
+
+                if (vorwaerts && wort == RueckwaertsWort)
+                {
+                    vorwaerts = false;
+                }
+                else if (!anzahlGelesen && AnzahlLesen(wort, out anzahl))
+                {
+                    anzahlGelesen = true;
+                }
+                else
+                {
+                    e.Mobile.SendMessage("Ungültiger Zusatz: " + wort);
+                    e.Mobile.SendMessage("Erlaubt sind eine Anzahl von 1 bis " + MaxAnzahl + " und das Wort " + RueckwaertsWort + ".");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives true only for a whole number from 1 to MaxAnzahl.
+        /// </summary>
+        private static bool AnzahlLesen(string wort, out int anzahl)
+        {
+            anzahl = 0;
+            try
+            {
+                anzahl = Convert.ToInt32(wort);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return anzahl >= 1 && anzahl <= MaxAnzahl;
         }
 
         /// <summary>
@@ -240,16 +317,21 @@
 
 
         /// <summary>
-        /// Range 10 with ground allowed; holds the animation ID resolved by AktionX_OnCommand.
+        /// Range 10 with ground allowed; holds the animation ID, the repeat count and the
+        /// direction resolved by AktionX_OnCommand.
         /// </summary>
         private class AktionxTarget : Target
         {
 
             private int anima;
-            public AktionxTarget(int ani)
+            private int anzahl;
+            private bool vorwaerts;
+            public AktionxTarget(int ani, int anz, bool vor)
                 : base(10, true)
             {
                 anima = ani;
+                anzahl = anz;
+                vorwaerts = vor;
             }
 
             protected override void OnTarget(Mobile from, object o)
@@ -259,14 +341,14 @@
                     Mobile target = (Mobile)o;
                     // Plays the ID on the picked mobile with the same Animate arguments Aktion
                     // uses on the caller.
-                    target.Animate(anima, 5, 1, true, true, 0);
+                    target.Animate(anima, 5, anzahl, vorwaerts, true, 0);
                 }
                 else
                 {
                     from.SendMessage("Das kann keine Aktion ausführen");
-                    // A pick that is not a mobile sends out a new target with the same ID, so the
-                    // caller can retry without retyping the command.
-                    from.Target = new AktionxTarget(anima);
+                    // A pick that is not a mobile sends out a new target with the same ID, count
+                    // and direction, so the caller can retry without retyping the command.
+                    from.Target = new AktionxTarget(anima, anzahl, vorwaerts);
                 }
             }
         }
